The quantity prompt only lets the player step the number up or down, by one or by ten. With a large stack, reaching something like 137 takes many key presses. Let the player type the quantity on the number row or the keypad. The first digit replaces the number on display and further digits extend it, never going above the maximum. Backspace removes the last digit, and the keypad Enter key confirms just as Return does. After the number is stepped, the next digit starts a fresh number. Existing keys, buttons and callers keep working as they do now.

The prompt starts at 1, and from there the number moves only through ChangeNumber, which adds a signed amount and caps the result at maxnumber. The keyboard passes it amounts such as 1 and -10. That is comfortable for a stack of five and tedious for a stack of several hundred, because the cost grows with the distance to the wanted number.

The callers make large ranges plausible. The backpack passes the full stack size as the maximum when selling or dropping, and the shop passes its own computed amount when buying. None of them needs to know how the number was reached: they receive the item and a number through the callback. So the whole feature can live inside this window, with no change to Load's parameters.

Take a maximum of 250 and a wanted quantity of 137. Today the best route from 1 is fourteen steps of ten to 141 and then four steps back, eighteen presses in all. Digit keys do nothing. With typed entry, the 1 key gives 1, the 3 key gives 13 and the 7 key gives 137, so three presses are enough.

The main subtlety is that the number is never blank. If a digit were always appended, typing 5 into a fresh prompt would give 15, which nobody wants. If it always replaced, two-digit numbers would be impossible. I therefore need one piece of state, a typing flag, that says whether the current number is already being typed. Load clears it, so an entry left half typed in one prompt cannot leak into the next.

Stepping has to clear the flag as well. Suppose the player types 20, presses the up arrow to get 21 and then types 3. Appending would give 213, or the maximum, while the player is most likely starting again. Clearing the flag in ChangeNumber covers every caller of that method at once, including anything other than the keyboard that steps the number, and the result is 3.

Backspace is integer division by ten. I let it turn the flag on even when the number was reached by stepping: from 15 it leaves 1, and a following 2 gives 12, which is how a text field would behave. From the initial 1 it leaves 0, and a following 5 gives 5, since appending to zero yields just the digit. Zero is already within the range that Load documents, so this brings in no value that callers could not receive before.

Going over the maximum needs a decision. With a maximum of 30, typing 2, 5, 0 gives 2, 25 and then 30, because 250 is capped. I keep the flag on at that point, so more digits stay at 30. Ending the entry there would make one extra 0 drop the number from 30 to 0, which is a nasty surprise just before confirming a sale. A single digit above a small maximum is capped in the same way: typing 8 with a maximum of 5 gives 5.

The multiplication could overflow an int if a caller ever passes a very large maximum. Doing it as a long and capping before the cast back removes that concern in one place. It also means the value handed on never exceeds maxnumber, and the cap that already follows the addition remains as the general guard for stepping.

I considered replacing the number label with a Unity InputField, but that would require changes to the scene object, and focus handling could compete with the letter keys this window uses for its answers. Reading Input.inputString is another option, yet the window reads everything through GetKeyDown, and an active input method could interfere with text input. Checking the ten KeyCode values from Alpha0 and the ten from Keypad0 fits the existing style and needs no new import.

I read the digit before the existing chain of key checks instead of adding it as another branch. If a digit and Return land in the same frame, the digit is applied first and the confirmation then carries the typed number. As a branch, one of the two would be lost. The check sits after the early return at the head of Update, so typing is ignored whenever the other keys are. Two digits landing in exactly the same frame still count as one, the lower; that is rare enough to accept.

Keypad entry also raises the question of how to confirm. Return and Y are the only confirming keys now, so a player typing on the keypad would have to move a hand away to finish. Adding KeypadEnter to the same condition solves that, and because it shares the branch it also gets the ResetInputAxes call that keeps the window behind from taking the key. For the rest, I split ChangeNumber so that the part after the addition becomes a shared SetNumber, which both typing and stepping go through. Stepping still computes number plus amount and enters the same code, so its results do not move.

Tests should pin down the sequences more than the single keys. With a maximum of 250, typing 1, 3, 7 and confirming passes 137. With a maximum of 30, typing 2, 5, 0 gives 30 and one more digit keeps it there. Typing 2, 0, stepping up and typing 3 gives 3. Backspace from a fresh prompt gives 0, and a second Load after a half-typed entry lets the first digit replace the starting 1. A maximum of 0 should hold at 0 whatever is typed. It is also worth checking in the running game that the windows behind ignore digit keys while the prompt is open, which is probably so since the prompt is modal.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Modal "how many?" prompt for buying, selling or dropping part of a stack. The caller opens and
 /// closes the window; OK hands the item and the chosen number to its callback.
+/// The number is stepped with the arrow and page keys or typed with the digit keys.
 /// </summary>
 public class ItemConfirmWindow : MonoBehaviour
 {
@@ -24,6 +25,7 @@
 	int unitvalue;
 	int maxnumber;
 	int number;
+	bool typing;		// the number is being typed, so the next digit is appended to it
 	Ptr_Function1 Ptr_Yes;
 	Ptr_Function2 Ptr_No;
 
@@ -41,6 +43,7 @@
 		// The key that opened the prompt must not also answer it this frame.
 		Input.ResetInputAxes();
 
+		typing = false;
 		number = 1;
 		if (number > maxnumber)
 		{
@@ -67,6 +70,13 @@
 			return;
 		}
 
+		// Before the other keys, so that a confirmation in the same frame gets the typed number.
+		int digit = PressedDigit();
+		if (digit >= 0)
+		{
+			TypeDigit(digit);
+		}
+
 		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.RightArrow))
 		{
 			ChangeNumber(1);
@@ -83,7 +93,11 @@
 		{
 			ChangeNumber(-10);
 		}
-		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Y))
+		else if (Input.GetKeyDown(KeyCode.Backspace))
+		{
+			EraseDigit();
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Y))
 		{
 			// The window behind gets focus back at once; it must not take this key too.
 			Input.ResetInputAxes();
@@ -96,9 +110,56 @@
 		}
 	}
 
+	/// <summary>
+	/// The digit key pressed this frame, on the number row or the keypad, or -1 if there is none.
+	/// </summary>
+	int PressedDigit()
+	{
+		for (int digit = 0; digit <= 9; digit++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit))
+			{
+				return digit;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The first digit replaces the number, the following ones are appended to it.
+	/// </summary>
+	void TypeDigit(int digit)
+	{
+		long typed = digit;
+		if (typing)
+		{
+			typed = number * 10L + digit;
+		}
+		// Still typing at the maximum: a surplus digit must not start a new number.
+		if (typed > maxnumber)
+		{
+			typed = maxnumber;
+		}
+		typing = true;
+		SetNumber((int)typed);
+	}
+
+	void EraseDigit()
+	{
+		typing = true;
+		SetNumber(number / 10);
+	}
+
 	void ChangeNumber(int amount)
 	{
-		number += amount;
+		// The next digit after a step starts a new number.
+		typing = false;
+		SetNumber(number + amount);
+	}
+
+	void SetNumber(int value)
+	{
+		number = value;
 		if (number > maxnumber)
 		{
 			number = maxnumber;
